The mapping view lists the columns of the chosen CSV file by splitting its first line on the separator, with no notion of quoting. Files whose header quotes a column name show broken columns. This happens when the name contains the separator (for example "Level; max"), a doubled quote, or a line break inside the quotes. The names then keep stray quote characters or come apart into several rows, and the user maps against names that are not in the file. The column list should follow ordinary CSV quoting for the header record, so the grid shows the column names the file really contains.

Today UpdateDataTable opens the file, reads exactly one line with ReadLine and splits it with line.Split(separator). It then trims every piece and adds a row for each non-empty piece, typed "System.String". The separator comes from FileSeparator.FindSeparator. The whole notion of a header in this view is that single Split call, which treats every occurrence of the separator as a field boundary and every quote as ordinary text.

That is where the problem comes from. CSV files written by spreadsheet tools quote a field whenever it contains the separator, a quote or a line break, and they write a quote inside a quoted field as two quotes. Take the header Time;"Level; max";Quality with ';' as separator. The present code yields the rows Time, "Level (with the leading quote), max" (trimmed, with the trailing quote) and Quality, plus the add-column row. The new code should yield Time, Level; max and Quality, plus the add-column row. A header field "Pressure ""bar""" gives the literal text with all its quotes today. It should give Pressure "bar". The user picks a column name in the ColumnBrowser, and SetItemIDAndDataType later copies that name onto the connection, so a wrong name here leads to a wrong mapping.

I want a small record parser in this class instead of the Split call. It walks the record character by character. Outside quotes, the separator ends a field. A quote opens a quoted field only when nothing but whitespace precedes it in the field. Inside quotes, a doubled quote stands for one quote and a single quote closes the field. Unquoted fields are trimmed exactly as before, so "Time; Value ;Quality" still gives Time, Value and Quality. Quoted content is kept as it stands, because the quotes are exactly how a file says that surrounding spaces belong to the name. Whitespace between a closing quote and the separator is ignored. Any other character after a closing quote is appended. That keeps the parser lenient rather than rejecting the file. This view has no error channel for a malformed header, and an empty grid would be less useful than a best-effort list.

A quote in the middle of an unquoted field, as in Size 5", stays a literal character. That matters for the second half of the feature. A quoted name may contain a line break, and then the header record spans more than one physical line. I do not want to decide this by counting quote characters, because a literal quote in an unquoted name would upset the count and pull a data row into the header. Instead the parser reports through an out parameter whether the record ended inside an open quote. The reader appends the next line only while that is true. The parser stays the single place that knows the quoting rules.

The line break inside such a name is kept as a single line feed, since ReadLine has already dropped the original terminator. Example: the lines A;"B and C";D give the names A, B followed by a line feed and C, and D. Today they give A and "B, and the second line is never looked at.

Continuation has to be bounded. If a quote never closes, the parser would otherwise swallow the whole file into one column name. I cap the header record at a fixed number of physical lines with a constant, MaxHeaderPhysicalLines, set to 32. If the quote is still open when the cap is reached or the file ends, the following lines are clearly data and not header. I then fall back to parsing only the first line, where the open quoted name simply ends with the line. A one-line file containing A;"B therefore gives A and B rather than failing.

If the separator returned by FindSeparator were itself the quote character, quoting could not be told apart from separating. In that case the parser returns the old behaviour unchanged: Split plus Trim through Select. That also keeps the existing Linq usage meaningful. A constant QuoteCharacter holds the double quote so the comparisons read clearly.

I considered a regular expression over the line, or a general CSV reader. A regex does not handle multi-line quoted names and is harder to keep lenient. Nothing in the file's imports offers a CSV reader, and the view only needs the header, not data rows. A focused parser with StringBuilder and List<string> is the smallest thing that does the job. It needs System.Text and System.Collections.Generic as new imports. The parser and the reader are private static helpers, so nothing the starter or the command target relies on changes. The constructor signature and SetItemIDAndDataType stay as they are.

The surrounding behaviour in UpdateDataTable is kept. Rows are still cleared first. Empty names are still dropped, so "A;;B" gives two rows, and an empty quoted field "" gives none. The type is still "System.String". The add-column row is still appended whenever the file exists. The exception filter around the block is untouched. ReadLine on the extra lines can raise the same I/O exceptions the filter already handles, and the parser itself only indexes within the string, so it adds no new failure modes. One edge case does change: a quoted name made of blanks only, such as " ", now yields a row whose name is a space. Before, it yielded the text with its quotes, which was just as non-empty.

The comments need to follow. The file summary says UpdateDataTable fills the table from the first line. The comment above ReadLine says only the first line is read. The split comment describes a plain split with trimming. All three become false and I rewrite them to describe the header record and the quoting, with an example of a quoted name containing the separator.

A test should pin down several outputs through the table contents. "Time; Value ;Quality" with ';' must still give three trimmed names. Time;"Level; max";Quality must give three names with the middle one intact. Doubled quotes must collapse to one. A quote inside an unquoted name must stay literal and must not continue the record. A two-line quoted name must join with a line feed. An unterminated quote must fall back to the first line alone. With the separator equal to the quote character, the old split must still happen. In each case the add-column row must still come last.

@@ -3,7 +3,8 @@
  * sees its header columns. The constructor resolves the consumer configuration from the connection
  * object, binds the file name combo box and UTF check box to that configuration's properties, and
  * then builds a ColumnBrowser over a two-column DataTable. UpdateDataTable fills the table from
- * the first line of the selected file. RefreshGrid reruns it and pushes the result to the browser
+ * the header record of the selected file, honouring quoted column names that contain the
+ * separator, doubled quotes or line breaks. RefreshGrid reruns it and pushes the result to the browser
  * whenever the file name property or the GUI language changes, or a new file is created through
  * the dialog. Dispose removes both subscriptions.
  */
@@ -12,6 +13,8 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Linq;
+using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -111,6 +114,16 @@
         /// This member holds the settings service.
         /// </summary>
         private ISettingsService m_SettingsService;
+
+        /// <summary>
+        /// Character that encloses a quoted column name in the CSV header.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
+        /// Maximum number of physical lines a header record may span because of quoted line breaks.
+        /// </summary>
+        private const int MaxHeaderPhysicalLines = 32;
 
         /// <summary>
         /// TargetConfigurationConnectionMapping constructor.
@@ -323,17 +336,21 @@
                                     // or UTF-16 mark are decoded by that encoding instead.
                                     using (StreamReader srFile = new StreamReader(csvNameWithPath, System.Text.Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage), true))
                                     {
-                                        // Only the first line is read; it is treated as the header
-                                        // row of column names.
+                                        // The first line starts the header record of column
+                                        // names. It only extends over further lines while a
+                                        // quoted name is still open at the end of a line.
                                         string line = srFile.ReadLine();
                                         if (!string.IsNullOrEmpty(line))
                                         {
                                             FileSeparator sepObj = new FileSeparator();
                                             char separator = sepObj.FindSeparator();
-                                            // Splits on the separator from FileSeparator and trims
-                                            // each name. For example, with ';' the line "Time;
-                                            // Value ;Quality" gives "Time", "Value" and "Quality".
-                                            string[] columnNames = line.Split(separator).Select(sValue => sValue.Trim()).ToArray();
+                                            // Splits on the separator from FileSeparator, except
+                                            // inside double quotes, and trims unquoted names. For
+                                            // example, with ';' the line "Time; Value ;Quality"
+                                            // gives "Time", "Value" and "Quality", and the line
+                                            // Time;"Level; max";Quality gives "Time",
+                                            // "Level; max" and "Quality".
+                                            string[] columnNames = ReadHeaderFields(srFile, line, separator);
 
                                             foreach (var columnName in columnNames)
                                             {
@@ -386,6 +403,123 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the header record that starts with the given first line.
+        /// </summary>
+        /// <param name="reader">Reader positioned behind the first line.</param>
+        /// <param name="firstLine">First line of the file.</param>
+        /// <param name="separator">Separator between the column names.</param>
+        /// <returns>The column names of the header record, unquoted and trimmed.</returns>
+        private static string[] ReadHeaderFields(StreamReader reader, string firstLine, char separator)
+        {
+            bool isUnterminated;
+            string[] fields = ParseHeaderFields(firstLine, separator, out isUnterminated);
+            if (!isUnterminated)
+            {
+                return fields;
+            }
+
+            // A quoted name that is still open at the end of the line continues on the next
+            // line. The line break is kept as a single line feed inside the name.
+            StringBuilder record = new StringBuilder(firstLine);
+            int physicalLines = 1;
+            while (isUnterminated && physicalLines < MaxHeaderPhysicalLines)
+            {
+                string nextLine = reader.ReadLine();
+                if (nextLine == null)
+                {
+                    break;
+                }
+
+                record.Append('\n').Append(nextLine);
+                physicalLines++;
+                fields = ParseHeaderFields(record.ToString(), separator, out isUnterminated);
+            }
+
+            if (isUnterminated)
+            {
+                // The quote never closes within the limit, so the following lines are data rather
+                // than header. Only the first line is used, and its open name ends with the line.
+                fields = ParseHeaderFields(firstLine, separator, out isUnterminated);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits one header record into column names, honouring double quotes.
+        /// </summary>
+        /// <param name="record">Header record, possibly spanning several lines.</param>
+        /// <param name="separator">Separator between the column names.</param>
+        /// <param name="isUnterminated">True if the record ends inside an open quoted name.</param>
+        /// <returns>The column names; unquoted names are trimmed, quoted names are kept as written.</returns>
+        private static string[] ParseHeaderFields(string record, char separator, out bool isUnterminated)
+        {
+            isUnterminated = false;
+            if (separator == QuoteCharacter)
+            {
+                // Quoting cannot be told apart from separating, so the record is split as is.
+                return record.Split(separator).Select(sValue => sValue.Trim()).ToArray();
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            int index = 0;
+            while (index < record.Length)
+            {
+                char c = record[index];
+                if (inQuotes)
+                {
+                    if (c != QuoteCharacter)
+                    {
+                        current.Append(c);
+                    }
+                    else if ((index + 1 < record.Length) && (record[index + 1] == QuoteCharacter))
+                    {
+                        // A doubled quote inside a quoted name stands for one quote.
+                        current.Append(QuoteCharacter);
+                        index++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == separator)
+                {
+                    fields.Add(wasQuoted ? current.ToString() : current.ToString().Trim());
+                    current.Clear();
+                    wasQuoted = false;
+                }
+                else if ((c == QuoteCharacter) && !wasQuoted && (current.ToString().Trim().Length == 0))
+                {
+                    // A quote opens a quoted name only at the start of a field; whitespace in
+                    // front of it is dropped.
+                    current.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (wasQuoted && char.IsWhiteSpace(c))
+                {
+                    // Whitespace between the closing quote and the separator is ignored.
+                }
+                else
+                {
+                    // Any other character, including a quote inside an unquoted name, is kept.
+                    current.Append(c);
+                }
+
+                index++;
+            }
+
+            fields.Add(wasQuoted ? current.ToString() : current.ToString().Trim());
+            isUnterminated = inQuotes;
+            return fields.ToArray();
+        }
+
         /// <summary>
         /// Set ItemID from PropertyAdapter.
         /// </summary>
